Once a result row has been filled, its scores cannot be changed. SetResultInfo renames every widget it touches, so a second call for the same match either writes into another row that is still empty or fails because nothing is left to find. A screen that shows a match while its score is still moving needs to correct the row it already has.

Please add UpdateScore(int nLeftTeamScore, int nRightTeamScore) to the component. It should refresh both scores and the win, lose or draw sprites of the row filled last, leaving everything else in that row alone. Existing SetResultInfo calls must behave as they do now.

SetResultInfo treats a row as something written once. It looks up each widget by a fixed scene name such as OTR_Label_LeftScore, then appends a team name to the object's name. That renaming is deliberate: GameObject.Find no longer returns the finished widget, so the next call lands on the next row. The price is that nothing can reach a finished row again. The local variables that held its labels and sprites go out of scope when the method returns, and the base names no longer lead back to them.

Take a row filled with 1 for the left team and 3 for the right. The labels read 1 and 3, the left outcome sprite is LeagueResult_LOSE_Short and the right one is LeagueResult_WIN_Short. If the match moves on to 3 to 3, the only tool today is another SetResultInfo call. Its search for OTR_Label_LeftScore cannot return the label already renamed. If another active row still carries the base names, that row is filled instead and the match appears twice. If none does, Find returns null and the GetComponent call on it throws. The first row keeps saying 1 to 3 in either case.

I want a separate UpdateScore method that takes only the two scores. For the same row it sets both labels to 3 and both outcome sprites to LeagueResult_Draw_Short. A later 4 to 3 turns the left sprite to WIN and the right one to LOSE. Team names, emblems, backgrounds and the VS column do not depend on the score, so the new method has no reason to touch them, and its caller does not have to supply them again.

To reach the widgets, I keep references to the two score labels and the two outcome sprites in private fields, assigned at the point where SetResultInfo finds them. The references survive the renaming because they point at the components and not at names. They also follow whatever Find really returned. With several rows in the scene, the widgets a component fills are simply the first matching ones Find gives it, so remembering those exact objects is the only dependable record of which row was written.

The code suggests another route, which is to search again under the suffixed name, for instance OTR_Label_LeftScore_ followed by the left team's name. I reject it because the suffix is not a unique key. A team that stands on the left in two matches produces two labels with the same name, and Find could return either. It would also force the caller to pass both team names just to change a number. Searching under the component's own children would be tidy, but it assumes a hierarchy that I would have to check first, and the filling itself does not rely on one.

The comparison that picks the outcome sprites must exist only once, otherwise the filling and the refresh could drift apart. I move it unchanged into a small private helper, SetOutcome, which works on the stored sprites. Greater on the left gives WIN and LOSE, smaller gives LOSE and WIN, and everything else is a draw. SetResultInfo calls it from inside the existing check that both sprites are present, directly after renaming them, so the sequence there stays the same. The score text assignments stay where they are in SetResultInfo, which keeps its order of work intact even when a later lookup fails.

The fields are assigned before the presence checks, not inside them. If a component fills a second row and one widget there lacks its label or sprite component, the field becomes null and does not keep pointing at the earlier row. Otherwise a refresh could write one half of the score into the new row and the other half into the old one. The outcome sprites follow the same rule as today: both are updated or neither is.

Calling UpdateScore before any row has been filled leaves all four fields null, so each check fails and nothing happens. The same checks cover a row that has since been destroyed, because Unity's conversion to bool reports a destroyed object as false. I think silence is right here, since a score arriving slightly early or late is an ordinary event on a changing screen.

The existing callers in the result grid pass the scores, names and emblem names straight into SetResultInfo and ignore any result. Its signature does not change, so they compile and get the same row as before. The grid would probably have to hold on to the component it fetches in order to call the new method later, but that is a separate step and nothing here depends on it.

A test should fill two rows through two components, then call UpdateScore on the first and confirm that only the first row's labels and outcome sprites change. It should go through a left win, a right win and a draw, including 0 to 0, and check that the object names are still the suffixed ones afterwards. A call on a component that has filled nothing should pass without an exception and leave the scene untouched.

@@ -4,12 +4,21 @@
  * later call therefore reaches a different active object with that base name, if there is one, so
  * several rows can be filled in turn. The outcome sprites come from comparing the two scores.
  * bMyTeam picks one of two background sprite families for both sides and the VS column.
+ * UpdateScore changes the scores and outcome sprites of the row filled last, without any lookup by
+ * name.
  */
 using UnityEngine;
 using ChaGuPacketLib;
 
 public class OtherTeamResultInfo : MonoBehaviour
 {
+	// Score widgets of the row this component filled last. Filling a row renames them, so
+	// UpdateScore reaches them through these references and not by their scene names.
+	private UILabel m_LeftScore;
+	private UILabel m_RightScore;
+	private UISprite m_LeftWinResult;
+	private UISprite m_RightWinResult;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -42,6 +51,7 @@
 		}
 
 		UILabel Left_Score = GameObject.Find("OTR_Label_LeftScore").GetComponent<UILabel>();
+		m_LeftScore = Left_Score;
 		if( Left_Score ){
 			Left_Score.name = string.Format( "OTR_Label_LeftScore_{0}", leftTeamName );
 			// The score is an int and is turned into label text here; the object name still takes
@@ -50,6 +60,7 @@
 		}
 
 		UILabel Right_Score = GameObject.Find("OTR_Label_RightScore").GetComponent<UILabel>();
+		m_RightScore = Right_Score;
 		if( Right_Score ){
 			Right_Score.name = string.Format( "OTR_Label_RightScore_{0}", rightTeamName );
 			Right_Score.text = string.Format( "{0}", nRightTeamScore );
@@ -57,23 +68,14 @@
 
 		UISprite Left_WinResult = GameObject.Find("OTR_Spr_LeftWin").GetComponent<UISprite>();
 		UISprite Right_WinResult = GameObject.Find("OTR_Spr_RightWin").GetComponent<UISprite>();
+		m_LeftWinResult = Left_WinResult;
+		m_RightWinResult = Right_WinResult;
 		// Both outcome sprites are renamed and set only when both are found, so the two sides are
 		// either both updated or both left as they were.
 		if( Left_WinResult && Right_WinResult ){
 			Left_WinResult.name = string.Format( "OTR_Spr_LeftWin_{0}", leftTeamName );
 			Right_WinResult.name = string.Format( "OTR_Spr_RightWin_{0}", rightTeamName );
-			// Example: 3 to 1 gives left WIN and right LOSE, 1 to 3 the reverse, and any equal
-			// pair such as 2 to 2 or 0 to 0 gives Draw on both.
-			if( nLeftTeamScore > nRightTeamScore ){
-				Left_WinResult.spriteName = string.Format( "{0}", "LeagueResult_WIN_Short" );
-				Right_WinResult.spriteName = string.Format( "{0}", "LeagueResult_LOSE_Short" );
-			}else if( nLeftTeamScore < nRightTeamScore ){
-				Left_WinResult.spriteName = string.Format( "{0}", "LeagueResult_LOSE_Short" );
-				Right_WinResult.spriteName = string.Format( "{0}", "LeagueResult_WIN_Short" );
-			}else{
-				Left_WinResult.spriteName = string.Format( "{0}", "LeagueResult_Draw_Short" );
-				Right_WinResult.spriteName = string.Format( "{0}", "LeagueResult_Draw_Short" );
-			}
+			SetOutcome( nLeftTeamScore, nRightTeamScore );
 		}
 
 		UISprite Left_emblem = GameObject.Find("OTR_Spr_LeftTeamEmblem").GetComponent<UISprite>();
@@ -106,4 +108,38 @@
 			VS_Background.spriteName = string.Format( "{0}", "LeagueResult_big_Column02_1" );
 		}
 	}
+
+	/// <summary>
+	/// Shows new scores, and the outcome that follows from them, in the row this component filled
+	/// last. The rest of the row stays as it is. Does nothing before a row has been filled.
+	/// </summary>
+	public void UpdateScore(int nLeftTeamScore, int nRightTeamScore){
+
+		if( m_LeftScore ){
+			m_LeftScore.text = string.Format( "{0}", nLeftTeamScore );
+		}
+		if( m_RightScore ){
+			m_RightScore.text = string.Format( "{0}", nRightTeamScore );
+		}
+		if( m_LeftWinResult && m_RightWinResult ){
+			SetOutcome( nLeftTeamScore, nRightTeamScore );
+		}
+	}
+
+	// Call only when both outcome sprites are present.
+	private void SetOutcome(int nLeftTeamScore, int nRightTeamScore){
+
+		// Example: 3 to 1 gives left WIN and right LOSE, 1 to 3 the reverse, and any equal
+		// pair such as 2 to 2 or 0 to 0 gives Draw on both.
+		if( nLeftTeamScore > nRightTeamScore ){
+			m_LeftWinResult.spriteName = string.Format( "{0}", "LeagueResult_WIN_Short" );
+			m_RightWinResult.spriteName = string.Format( "{0}", "LeagueResult_LOSE_Short" );
+		}else if( nLeftTeamScore < nRightTeamScore ){
+			m_LeftWinResult.spriteName = string.Format( "{0}", "LeagueResult_LOSE_Short" );
+			m_RightWinResult.spriteName = string.Format( "{0}", "LeagueResult_WIN_Short" );
+		}else{
+			m_LeftWinResult.spriteName = string.Format( "{0}", "LeagueResult_Draw_Short" );
+			m_RightWinResult.spriteName = string.Format( "{0}", "LeagueResult_Draw_Short" );
+		}
+	}
 }
